The popup's cancel button is meant to disappear when there is no cancel text. Today that only works when the text is null or completely empty. A cancel text that holds nothing but white space, such as a single space from a translation entry or a padded view model string, still counts as text, so the user gets a button with no caption. Such a text should be treated as no cancel text and hide the button, whether it is set in code or through a binding. Null and all other cancel texts must keep behaving as they do now.

PopupCancelButtonText does two jobs. It is the caption of the cancel button, and by the comment on its bindable property it also decides whether the button appears, since the template hides the button while the text is null or empty. The property is created with only a name, two types and a default of string.Empty, so whatever string arrives is stored exactly as given. Nothing between the caller and the template asks whether the string has anything in it to read.

That leaves a gap between what the rule says and what it is for. A string holding one space is neither null nor empty, so the template keeps the button, yet the caption shows nothing. The user sees a blank button beside the confirm button and cannot tell what it does. Strings like this come about easily, for example when a translation entry is filled with a space because a tool refuses empty entries, or when a caption is joined from parts that all turn out to be empty.

The rule could be widened in the template, but every template written for this control would then have to repeat the white space test. The control owns the property, so it is the better place to settle what counts as no text. Once the stored value is string.Empty for every blank string, the existing null or empty test is right as it stands, and the template needs no change.

Inside the control the obvious spot is the setter of PopupCancelButtonText, but that would cover only half the cases. The setter merely forwards to SetValue, and a binding or a style writes to the bindable property without passing through it. A coerceValue callback on PopupCancelButtonTextProperty runs for all of these routes before the value is stored. A validateValue callback would be wrong, because it rejects a value and cannot replace it, and a blank caption is no reason to fail. Correcting the value from a propertyChanged callback would let the blank string reach the template first, and a second SetValue from there would probably disturb a one-way binding.

With the present lines, setting the property to " " stores " ", the template's null or empty test is false, and the blank button stays. With the callback in place the same " " is stored as string.Empty, the test is true, and the button is hidden. Setting "Cancel" stores "Cancel" before and after, and the button is shown with that caption in both cases.

I keep the callback narrow. Null is not matched by the string pattern, so it passes through as null and code that reads it back still gets null. Text such as " Cancel " is returned untouched, because trimming captions is a different decision and would alter what some popups show. Tabs, line breaks and non-breaking spaces all count as white space for string.IsNullOrWhiteSpace, so they are covered. A zero-width space does not count, and I accept that, as it is a rare input and not worth a character table here.

One effect is noticeable to callers: code that sets " " and reads PopupCancelButtonText back now gets an empty string. I state that on the property itself, so nobody has to find it by surprise. I leave the other texts alone, because the comment on the cancel text is what ties a button's visibility to a string, and a blank value there changes the layout of the popup and the choices it seems to offer. The opening comment of the file also needs a short addition, since it says that values reach the template the same way from code and bindings, and this one value can now differ from what was passed in.

A test should set the property to " ", to "\t\n" and to a non-breaking space, and expect string.Empty each time, once through the wrapper and once through a binding. It should also pin that null stays null, that "Cancel" and " Cancel " come back unchanged, and that going from "Cancel" to " " and back to "Cancel" leaves the last caption in place, because a reused popup probably goes through just that sequence.

@@ -4,6 +4,11 @@
  * confirm and cancel buttons to these values. Each text defaults to an empty string and each
  * command defaults to null. The wrappers go through SetValue, so a value set in code or through a
  * binding reaches the template the same way.
+ *
+ * The cancel text has a second role: it decides whether the cancel button is shown at all. A cancel
+ * text made only of white space would show a button without a caption, so the property stores it as
+ * an empty string. This happens in the bindable property and not in the wrapper, because bindings
+ * and styles do not pass through the wrapper.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,10 +32,16 @@
         public static readonly BindableProperty PopupConfirmButtonTextProperty =
             BindableProperty.Create(nameof(PopupConfirmButtonText), typeof(string), typeof(CustomPopupControl), string.Empty);
         /// <summary>
-        /// The template hides the cancel button while this text is null or empty.
+        /// The template hides the cancel button while this text is null or empty. Text made only of
+        /// white space is stored as an empty string, so it hides the button as well.
         /// </summary>
         public static readonly BindableProperty PopupCancelButtonTextProperty =
-            BindableProperty.Create(nameof(PopupCancelButtonText), typeof(string), typeof(CustomPopupControl), string.Empty);
+            BindableProperty.Create(
+                nameof(PopupCancelButtonText),
+                typeof(string),
+                typeof(CustomPopupControl),
+                string.Empty,
+                coerceValue: CoerceCancelButtonText);
         /// <summary>
         /// Stays null until bound; a button bound to a null command does nothing when it is tapped.
         /// </summary>
@@ -60,6 +71,10 @@
             set => SetValue(PopupConfirmButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// The caption of the cancel button; without a caption the button is hidden. Reads back as
+        /// an empty string after being set to text made only of white space.
+        /// </summary>
         public string PopupCancelButtonText
         {
             get => (string)GetValue(PopupCancelButtonTextProperty);
@@ -77,5 +92,23 @@
             get => (ICommand)GetValue(CancelButtonCommandProperty);
             set => SetValue(CancelButtonCommandProperty, value);
         }
+
+        /// <summary>
+        /// Turns a cancel text made only of white space into an empty string, which the template
+        /// already takes to mean that there is no cancel button. Null and any other text pass
+        /// through as they are, without trimming.
+        /// </summary>
+        /// <param name="bindable">The popup whose cancel text is being set.</param>
+        /// <param name="value">The new cancel text, from code, a style or a binding.</param>
+        /// <returns>The cancel text to store.</returns>
+        private static object CoerceCancelButtonText(BindableObject bindable, object value)
+        {
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
